The map shows at most 40 vertical and 40 horizontal alignment guide lines in one pass, and that number is fixed in the code. On a crowded map 40 guides per axis can bury the items being aligned, while another host may want more, and neither can adjust it. Please let users of the map manipulation manager read and set the limit through a public `MaximumAlignmentLinesPerAxis` property. The default stays at 40. Zero or a negative value means no guides at all. Changing the value should notify listeners and request a refresh of the guides already displayed.

ComputeAlignmentLines caps its output with the literal 40, and that literal stands in three conditions. One guards the vertical lines, one guards the horizontal lines, and a third leaves the method once both lists hold 40 entries. Nothing outside the method can influence any of them. A host that finds the guides too dense, or too sparse, has no choice but to live with the number or to trim the lists itself after the call.

The cap itself is sensible, because a crowded map can produce far more matches than anyone can read. What is missing is a way to say how many is too many. That depends on the host: a small preview probably wants a handful, a large design surface may tolerate more. So I keep the cap and its default, and make the number a setting of the manager.

I express it as a property, MaximumAlignmentLinesPerAxis, rather than as an extra argument of ComputeAlignmentLines. The method already takes dLineThreshold and the two lists, and its signature probably belongs to the alignment interface the class implements, so a new parameter would reach other implementers and every caller. An overload would avoid that, but it would leave existing callers on the fixed number, and whoever draws the guides is probably not the one who wants to configure them. A property reaches the pass whoever starts it.

The limit is per axis, and I put that in the name because the present conditions count each list on its own. A shared total would be a different rule: a run of vertical matches could then starve the horizontal list. Keeping the per-axis meaning makes the value 40 exactly equivalent to what the literals do now, so a host that never touches the property gets the same cap as before.

The setter follows the pattern the class uses for an observable count: keep the old value, do nothing when the new value is equal, assign, call a protected virtual hook, notify the property change, then raise a typed event. The hook raises AlignmentRefreshNeeded, since a new limit can change which guides belong on screen. The assignment comes before the hook, so a listener that recomputes straight away in response to the refresh already works with the new limit.

Take a pass that finds 60 matching horizontal positions and 12 vertical ones. Under the present lines the horizontal list grows until its count is 40; at the next match 40 < 40 is false, so the remaining 20 are ignored, and the vertical list ends with all 12. With the property left at its default, iMaximumLines is 40 and the same comparisons give the same 40 and 12. With the property set to 10, each list stops at 10, and the combined condition leaves the method once both have reached that number.

Zero deserves a deliberate meaning. If I only replaced the literals, a limit of 0 would already keep both lists empty, since 0 < 0 is false, but the pass would still start its comparisons before reaching the exit test. I would rather add iMaximumLines > 0 to the outer condition, next to the check on ManipulatorsRequestingNoAlignmentLines. Both lists are cleared before that point, so a caller passing in lists left over from an earlier pass gets them back empty, which is what switching the guides off should look like.

Negative values fall under the same condition and behave like zero. I considered throwing from the setter or clamping the value, but neither gains much: an exception from a display preference is harsh on whoever binds to it, and clamping means the getter returns something other than what was set. The property comment states that zero or less produces no lines. The one oddity is that going from 0 to -1 raises a refresh that yields the same empty result, which is harmless.

Inside the method I read the property once into iMaximumLines and use that local in all the comparisons. The three conditions only make sense together when they share one number: if the limit rose between a guard and the exit test, a pass could carry on past the point where the first value would have ended it. A local also keeps the innermost conditions short.

Two comments would become false and have to follow the code. The one at the top of the method says the lists stay empty when a manipulator requests no lines, and it now has to name the limit as a second reason. The one beside the early return speaks of 40 twice in its first sentence, so it has to refer to the limit instead. Its argument still holds, because each list is checked before every add and can therefore not outgrow the limit.

Existing users of the class should not notice anything. The viewport control fetches this manager and calls GetMap on it, and the adorner controller takes it in its constructor; neither depends on the cap. The additions are public or protected members with new names. Code that only holds the manager through its alignment interface will not see the property, and I leave it that way, because widening the interface would force the setting on every other implementer. Whoever configures the limit most likely has the concrete map manager at hand.

A test should first pin the default: a fresh manager reports 40, and a layout with more matches than that yields exactly 40 lines on the crowded axis. Then a limit of 10 on the same layout should yield 10, and limits of 0 and -1 should return empty lists even when the lists passed in hold old entries. On the notification side, setting 10 should raise AlignmentRefreshNeeded and MaximumAlignmentLinesPerAxisChanged once each, the latter with 40 and 10 as its values, and setting 10 again should raise neither. It is also worth recomputing from inside a refresh handler, to prove that the new limit is already in force there.

@@ -130,6 +130,62 @@
 
         #endregion Attribute - ManipulatorsRequestingNoAlignmentLines
 
+        #region Attribute - MaximumAlignmentLinesPerAxis
+
+        /// <summary>
+        /// Property storage for MaximumAlignmentLinesPerAxis.
+        /// </summary>
+        protected Int32 m_refMaximumAlignmentLinesPerAxis = 40;
+
+        /// <summary>
+        /// Get or set MaximumAlignmentLinesPerAxis.
+        /// The highest number of vertical lines, and separately of horizontal lines, that
+        /// ComputeAlignmentLines produces in one pass. Zero or less produces no lines.
+        /// </summary>
+        public Int32 MaximumAlignmentLinesPerAxis
+        {
+            get
+            {
+                return m_refMaximumAlignmentLinesPerAxis;
+            }
+            set
+            {
+                Int32 refOldValue = m_refMaximumAlignmentLinesPerAxis;
+
+                if (m_refMaximumAlignmentLinesPerAxis != value)
+                {
+                    // Assigned before the hook, so a listener that recomputes the lines during the
+                    // refresh already works with the new limit.
+                    m_refMaximumAlignmentLinesPerAxis = value;
+
+                    HandleMaximumAlignmentLinesPerAxisChanged(refOldValue, m_refMaximumAlignmentLinesPerAxis);
+                    NotifyPropertyChanged("MaximumAlignmentLinesPerAxis");
+
+                    RaiseMaximumAlignmentLinesPerAxisChanged(refOldValue, m_refMaximumAlignmentLinesPerAxis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the MaximumAlignmentLinesPerAxis property changes.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<Int32> MaximumAlignmentLinesPerAxisChanged;
+
+        /// <summary>
+        /// Raises the MaximumAlignmentLinesPerAxisChanged event.
+        /// </summary>
+        /// <param name="refOldValue">Argument value storage.</param>
+        /// <param name="refNewValue">Argument value storage.</param>
+        protected void RaiseMaximumAlignmentLinesPerAxisChanged(Int32 refOldValue, Int32 refNewValue)
+        {
+            if (MaximumAlignmentLinesPerAxisChanged != null)
+            {
+                MaximumAlignmentLinesPerAxisChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<Int32>(refOldValue, refNewValue));
+            }
+        }
+
+        #endregion Attribute - MaximumAlignmentLinesPerAxis
+
         #region Attribute - AlignmentRefreshNeeded
 
         /// <summary>
@@ -360,6 +416,14 @@
         protected virtual void HandleLineThresholdChanged(double refOldValue, double refNewValue)
         {
 
+        }
+
+        /// <summary>
+        /// A new limit can add or drop alignment lines, so listeners are asked to recompute them.
+        /// </summary>
+        protected virtual void HandleMaximumAlignmentLinesPerAxisChanged(Int32 refOldValue, Int32 refNewValue)
+        {
+            RaiseAlignmentRefreshNeeded();
         }
 
         /// <summary>
@@ -497,11 +561,15 @@
                                           List<VerticalAlignmentLineVM> lstVerticalAlignmentLines)
         {
             // Both output lists are cleared first, so callers always receive only the lines from
-            // this pass. The lists stay empty when any manipulator requests no lines.
+            // this pass. The lists stay empty when any manipulator requests no lines, or when
+            // MaximumAlignmentLinesPerAxis allows none.
             lstHorizontalAlignmentLines.Clear();
             lstVerticalAlignmentLines.Clear();
 
-            if (ManipulatorsRequestingNoAlignmentLines == 0)
+            // Read once, so the whole pass works with the same limit on both axes.
+            Int32 iMaximumLines = MaximumAlignmentLinesPerAxis;
+
+            if (ManipulatorsRequestingNoAlignmentLines == 0 && iMaximumLines > 0)
             {
                 // [0] -> left
                 // [1] -> middle
@@ -548,7 +616,7 @@
                             {
                                 // limit the number of lines
 
-                                if (lstVerticalAlignmentLines.Count < 40)
+                                if (lstVerticalAlignmentLines.Count < iMaximumLines)
                                 {
                                     // vertical lines
 
@@ -584,7 +652,7 @@
 
                                 // limit the number of lines
 
-                                if (lstHorizontalAlignmentLines.Count < 40)
+                                if (lstHorizontalAlignmentLines.Count < iMaximumLines)
                                 {
                                     // horizontal lines
 
@@ -617,11 +685,11 @@
 
                         // limit the number of lines
 
-                        if (lstVerticalAlignmentLines.Count >= 40 && lstHorizontalAlignmentLines.Count >= 40)
+                        if (lstVerticalAlignmentLines.Count >= iMaximumLines && lstHorizontalAlignmentLines.Count >= iMaximumLines)
                         {
-                            // Each list is checked against 40 before every add, so neither list
-                            // grows past 40. Once both are full, no further pair can add anything
-                            // and the method stops.
+                            // Each list is checked against the limit before every add, so neither
+                            // list grows past it. Once both are full, no further pair can add
+                            // anything and the method stops.
                             return;
                         }
                     }
